The trade margin data gives margin and open trade equity only as totals for the whole trade, so positions of different sizes cannot be compared without each consumer doing its own arithmetic. We want the object itself to offer size-independent figures: margin per unit, open equity per unit, open equity as a percentage of margin, and the percentage move between the price taken and the price calculated at. Where a figure has no sensible basis, or equity and margin are in different currencies, the answer should be "no value", not an error or zero. Existing values must stay as they are.

The class is a plain carrier: it represents the margin information for a given trade, and its members are values that get set and read back. Margin and open trade equity arrive as amounts for the trade as a whole, in the account's default currency. That is enough to show one position, but it says little when two positions stand side by side, because a large trade has large amounts for no reason other than its size.

Take a trade with a quantity of 10, a margin of 500 and open equity of 25, and another with a quantity of 2, a margin of 100 and open equity of 15. Today a consumer can read 25 and 15 and would conclude that the first is doing better. Per unit the equity is 2.5 against 7.5, and relative to margin it is 5 percent against 15 percent, so the second is well ahead. Margin per unit is 50 in both cases, which the totals of 500 and 100 hide completely.

Every input for these figures already sits on this object, so this is the natural home for them. The view model for an open position copies OTEConverted and MarginRequirementConverted straight into its own fields, and the position classes take the margin in the same way. If the ratios were worked out in such places, each would have to decide separately what to do about a zero quantity or a missing margin, and they would probably drift apart.

I make the new members methods and not get-only properties. The object is the payload of a streaming event and is filled by a mapper, and its properties describe what comes in. Anything that walks over the public properties, a serializer for instance, would start picking up derived values if I added more of them. Methods keep the data shape exactly as it is and make it plain that the result is worked out on each call from the current values, so there is nothing to keep in step when a setter is used.

The main hazard is division. A decimal division by zero throws in C#, and a freshly created object has zero in every numeric property, so a naive ratio would fail on precisely the objects that have not been filled yet. All four figures therefore go through one small private helper that divides only when the basis is above zero and otherwise gives null. I prefer null to zero because zero is a legitimate answer: a trade with open equity of 0 and a margin of 500 really does stand at 0 percent, and that must not look the same as a trade with no margin at all.

Treating a negative basis like a missing one is deliberate. A negative quantity would turn a margin per unit negative, and a negative opening price, which some spread-like markets can have, would flip the sign of a percentage move and mislead the reader. The side of the trade is probably carried separately from the quantity, so I expect quantities to be positive in practice; that still has to be checked against the feed, since signed quantities for sells would yield null here.

The percentage of margin needs one more condition. The currency codes beside the margin and beside the equity are both described as belonging to the default client account currency, so they should agree, but they are separate settable fields and nothing here forces them to. Dividing an amount in one currency by an amount in another produces a number that means nothing, so I compare the two currency ids and return null when they differ. I compare ids and not ISO codes because integers raise no question of casing or absent text. The mapper probably fills both ids, which is worth confirming, because an unfilled one would suppress the figure.

The price figure is the move from PriceTakenAt to PriceCalculatedAt as a percentage of the former: 200 to 210 gives 5, and 200 to 190 gives -5. I leave it as a market move and do not turn it round for sells. Gain or loss is already expressed by the equity figures, and the comment on the method says so, to stop anyone reading it as profit.

For the percentages I multiply by 100 before dividing, which keeps simple inputs exact, and I do no rounding. How many decimals to display is a matter for the view, and rounding here would take precision away from anyone who wants to sort or aggregate. Nothing existing is renamed or given different behaviour, so current readers get what they get now.

Tests should pin down the two example trades with all three size-related figures, a rising and a falling price, and negative equity giving a negative percentage. They should also cover an empty object returning null from every method without throwing, a zero equity with positive margin and matching currency ids returning 0 and not null, and differing currency ids returning null for the percentage of margin while the per-unit figures still come through.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the margin information for a given trade
     /// </summary>
+    /// <remarks>
+    /// Margin and open equity are amounts for the whole trade. The Get methods derive figures
+    /// that do not depend on the trade size, and return null when there is no basis for them.
+    /// </remarks>
     public class TradeMarginDTO
     {
         /// <summary>
@@ -32,6 +36,17 @@
         /// The currency iso code for the default client account currency
         /// </summary>
         public string MarginRequirementConvertedCurrencyISOCode { get; set; }
+
+        /// <summary>
+        /// Gets the margin requirement for one unit of quantity
+        /// </summary>
+        /// <returns>
+        /// The amount in default account currency, or null when the quantity is not positive.
+        /// </returns>
+        public decimal? GetMarginRequirementPerUnit()
+        {
+            return Ratio(MarginRequirementConverted, Quantity);
+        }
 
         /// <summary>
         /// Market id 
@@ -75,6 +90,34 @@
         public string OTEConvertedCurrencyISOCode { get; set; }
 
         /// <summary>
+        /// Gets the Trade Open Equity for one unit of quantity
+        /// </summary>
+        /// <returns>
+        /// The amount in default account currency, or null when the quantity is not positive.
+        /// </returns>
+        public decimal? GetOTEPerUnit()
+        {
+            return Ratio(OTEConverted, Quantity);
+        }
+
+        /// <summary>
+        /// Gets the Trade Open Equity as a percentage of the margin requirement
+        /// </summary>
+        /// <returns>
+        /// The unrounded percentage, or null when the margin requirement is not positive
+        /// or the two amounts are in different currencies.
+        /// </returns>
+        public decimal? GetOTEPercentOfMargin()
+        {
+            if (OTEConvertedCurrencyId != MarginRequirementConvertedCurrencyId)
+            {
+                return null;
+            }
+
+            return Ratio(OTEConverted * 100m, MarginRequirementConverted);
+        }
+
+        /// <summary>
         /// The price calculated at
         /// </summary>
         public decimal PriceCalculatedAt { get; set; }
@@ -85,8 +128,28 @@
         public decimal PriceTakenAt { get; set; }
 
         /// <summary>
+        /// Gets the move from the price taken at to the price calculated at, as a percentage
+        /// </summary>
+        /// <returns>
+        /// The unrounded market move, or null when the price taken at is not positive.
+        /// It is not adjusted for the trade direction, so it is not a profit or loss.
+        /// </returns>
+        public decimal? GetPriceChangePercent()
+        {
+            return Ratio((PriceCalculatedAt - PriceTakenAt) * 100m, PriceTakenAt);
+        }
+
+        /// <summary>
         /// Quantity
         /// </summary>
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Divides the amount by the basis, or returns null when the basis is not positive
+        /// </summary>
+        private static decimal? Ratio(decimal amount, decimal basis)
+        {
+            return basis > 0m ? amount / basis : (decimal?)null;
+        }
     }
 }
